When restrictions apply, the preflop view becomes a text list of range groups with a total of known hands, and that list contradicts itself. With the alternative range shown, a filter whose last action is a raise has its groups and total built from the call hands, and a call filter from the raise hands, while hovering the total opens the opposite hands. A refresh also files hands into groups that are still filled. Groups, total and the total's popup should all describe the last action's hands, or both actions' when it is unknown, each hand once, and a refresh should start from empty groups.

Under restrictions each cell's hands are filed into range groups while UpdateData builds the cells, and the text list then prints the sum of the groups' HandsCount followed by the group names. Hovering a name opens that group's HandIds; hovering the total opens a list that is computed separately from Cells. So two descriptions of the same hands exist, and nothing ties them together.

They disagree in the alternative range loop. There the hands for grouping are callHands when _isLastActionRaise is true and raiseHands when it is false. The hover handler does the reverse for the total: RaiseHands after a raise, CallHands after a call. The loops for a known last action without the alternative range also go the other way from the alternative loop: the one over data.RaiseHands files raise hands, the one over data.CallHands files call hands.

Take one cell with raise hands 101, 102 and 103 and call hand 201, a filter whose last action is a raise, and the alternative range on. Today the group receives only 201, so the cell contributes one hand to the total, yet hovering that total yields 101, 102 and 103. With the rule turned round, the group receives the three raise hands, the cell contributes three, and the total's popup draws on those same three.

I have to decide which side is wrong. One could argue that the alternative range is meant to list the other action and that the popup should follow it. I don't think that holds: the alternative loop keeps raises and calls apart in the same cell, so it is not a view of the opposite action alone, and the popup for the total agrees with the plain loops. Two places out of three already say that the last action decides, so I bring the third into line.

There is a practical argument too. The stat popup builds this view twice for the same options, once with the alternative style forced on and once without. Under restrictions and a known last action, those two can show lists for opposite actions today. Afterwards both follow the last action, which is what someone comparing them would expect.

The unknown last action has a smaller flaw. The groups use callHands.Union(raiseHands), which compares hand ids, so a hand in both lists counts once. The popup applies Union to sequences of lists, which compares list objects, and only then flattens them. With raise hands 5 and 7 and call hands 7 and 9 in a cell, the group gets 7, 9 and 5, while the popup's sequence is 5, 7, 7, 9. Whether a hand really lands in both lists probably depends on the data proxy, but the grouping side already allows for it, and the popup should not be looser.

The simplest cure for the popup is to stop recomputing. If the total counts what the groups hold, its popup should list what the groups hold. Flattening the groups' HandIds gives that directly, for a raise, a call or an unknown last action, without a second copy of the rule. I could instead repair the expression over Cells, but then the two would agree only as long as someone remembers to change both.

Order matters because the popup takes only the first 30 ids. Dictionary order would follow whichever cell happened to create a group first. I prefer the order the user reads, so the configured ordering the text list already applies moves into a small method that both the list and the popup call. The limit of 30 stays, but which 30 appear can change once there are more hands than that. I accept this: the popup now begins with the hands of the first listed group.

On the building side, the same grouping step is spelled out in four loops, and the wrong one is the one that drifted. I want a single method that receives a cell's raise and call lists, creates its render data and, under restrictions, files the last action's hands. The drawn cell and the group then rest on the same two lists. Fixing only the ternary would work today but would leave four copies of the decision.

That method has to preserve what the loops pass to the render data. The flag after the player is true in the alternative and merged loops and false in the two single-action ones, so it becomes a parameter describing whether the cell is drawn from both lists. The call loop passes a literal false for the last action; it runs only for a known call, so handing over _isLastActionRaise gives the same value. The averages keep their order, the call average before the raise average.

The three loops that were right must keep their results. The merged loop puts the already united hands in the raise slot with an empty call list; uniting that with nothing gives the same ids in the same order. A known raise passes item.Value as the raise list and gets it back, and a known call does so through the call slot. I keep the call hands first in the union, so the order inside a group for an unknown last action does not move either.

A cell with no hands of the last action still must not create a group. This case now falls differently in the alternative loop: after a raise, a cell with only call hands is skipped where today it creates a group, and a cell with only raise hands is filed where today it is skipped. So the set of group names can change as well as the counts, and that is the intended correction.

The rebuild is the remaining gap. Update empties Cells before calling UpdateData but leaves PreflopRangeGroupDatas filled, and GetGroup returns an existing entry when there is one. A group holding three hands that is rebuilt from four is handed four more on top, so the total probably reads seven unless AddPreflopHand replaces a cell's earlier hands, which still has to be checked. Clearing the dictionary next to Cells makes the answer independent of that. Update is private, so how often it runs also needs checking, but the two collections belong together regardless.

Tests should pin a raise filter and a call filter with the alternative range on, using a cell with unequal raise and call lists so that a swap shows up, and compare the groups, the total and the ids behind the total's popup. A further case should cover an unknown last action with a shared hand id, another a cell holding only the other action's hands, and a last one a rebuild after a new hand, where the total must equal that of a freshly constructed view. It is also worth confirming that HandsCount and the number of HandIds match in PreflopRangeGroupData, since the agreement between total and popup now rests on it.

@@ -72,7 +72,9 @@
 
 	/// <summary>
 	/// Range groups keyed by configured group, filled lazily through GetGroup only while
-	/// restrictions apply; GetRestrictedView lists them.
+	/// restrictions apply and emptied together with Cells. They hold the hands of the last action,
+	/// or of both actions when it is unknown; GetRestrictedView lists them and its total counts
+	/// them.
 	/// </summary>
 	public Dictionary<PreflopRangeGroup, PreflopRangeGroupData> PreflopRangeGroupDatas;
 
@@ -116,6 +118,9 @@
 		}
 		RequiresUpdate = true;
 		Cells.Clear();
+		// The groups are filled from the same lists as the cells; left in place they would take
+		// the hands of the rebuild on top of the old ones.
+		PreflopRangeGroupDatas.Clear();
 		UpdateData();
 	}
 
@@ -154,18 +159,9 @@
 			{
 				List<int> callHands = data.GetHands(true, cell);
 				List<int> raiseHands = data.GetHands(false, cell);
-				Cells.Add(new PreflopDiagramCellRenderData(cell, raiseHands, callHands, callAverage, raiseAverage, _isLastActionRaise, _data.Player, true, _preflopDiagramSize, null));
-				if (!_context.IsRestrictionsApplied)
-				{
-					continue;
-				}
-				// For grouping, a raise as last action takes the cell's call hands, a call takes
-				// its raise hands, and an unknown last action merges both lists.
-				List<int> hands = _isLastActionRaise.HasValue ? (_isLastActionRaise.Value ? callHands : raiseHands) : callHands.Union(raiseHands).ToList();
-				if (hands.Count > 0)
-				{
-					GetGroup(cell).AddPreflopHand(cell, hands);
-				}
+				// The cell draws both lists, while its range group takes only the hands of the
+				// last action, as it does without the alternative range.
+				AddCell(cell, raiseHands, callHands, callAverage, raiseAverage, true);
 			}
 			return;
 		}
@@ -181,11 +177,7 @@
 				List<int> hands = data.GetHands(true, cell).Union(data.GetHands(false, cell)).ToList();
 				// The merged hands are passed in the raise slot with an empty call list, and the
 				// weighted average is given as the raise average.
-				Cells.Add(new PreflopDiagramCellRenderData(cell, hands, new List<int>(), 0.0, average, _isLastActionRaise, _data.Player, true, _preflopDiagramSize, null));
-				if (_context.IsRestrictionsApplied && hands.Count > 0)
-				{
-					GetGroup(cell).AddPreflopHand(cell, hands);
-				}
+				AddCell(cell, hands, new List<int>(), 0.0, average, true);
 			}
 			return;
 		}
@@ -196,22 +188,14 @@
 			double raiseAverage = GetAverageFrequency(data.RaiseHands);
 			foreach (KeyValuePair<byte, List<int>> item in data.RaiseHands)
 			{
-				Cells.Add(new PreflopDiagramCellRenderData(item.Key, item.Value, new List<int>(), 0.0, raiseAverage, _isLastActionRaise, _data.Player, false, _preflopDiagramSize, null));
-				if (_context.IsRestrictionsApplied && item.Value.Count > 0)
-				{
-					GetGroup(item.Key).AddPreflopHand(item.Key, item.Value);
-				}
+				AddCell(item.Key, item.Value, new List<int>(), 0.0, raiseAverage, false);
 			}
 			return;
 		}
 		double callHandsAverage = GetAverageFrequency(data.CallHands);
 		foreach (KeyValuePair<byte, List<int>> item in data.CallHands)
 		{
-			Cells.Add(new PreflopDiagramCellRenderData(item.Key, new List<int>(), item.Value, callHandsAverage, 0.0, false, _data.Player, false, _preflopDiagramSize, null));
-			if (_context.IsRestrictionsApplied && item.Value.Count > 0)
-			{
-				GetGroup(item.Key).AddPreflopHand(item.Key, item.Value);
-			}
+			AddCell(item.Key, new List<int>(), item.Value, callHandsAverage, 0.0, false);
 		}
 	}
 
@@ -318,7 +302,7 @@
 		TextBlock textBlock = CreateTextBlock();
 		// Groups are ordered by their position in the configured group list, not by the order in
 		// which cells filled them.
-		List<PreflopRangeGroupData> list = PreflopRangeGroupDatas.Values.ToList().SortBy((PreflopRangeGroupData x) => ZenreVex.Config.ConfigPreflopDiagram.PreflopRangeGroups.IndexOf(x.Group));
+		List<PreflopRangeGroupData> list = GetOrderedRangeGroups();
 		if (list.Count > 0)
 		{
 			textBlock.Inlines.Add(new Run("Total ")
@@ -472,9 +456,10 @@
 		}
 		else
 		{
-			// Without a group Tag, the list is all raise hands after a raise, all call hands after
-			// a call, or both lists of every cell when the last action is unknown.
-			handIds = _isLastActionRaise.HasValue ? (_isLastActionRaise.Value ? Cells.SelectMany((PreflopDiagramCellRenderData x) => x.RaiseHands) : Cells.SelectMany((PreflopDiagramCellRenderData x) => x.CallHands)) : Cells.Select((PreflopDiagramCellRenderData x) => x.RaiseHands).NotNull().Union(Cells.Select((PreflopDiagramCellRenderData x) => x.CallHands).NotNull()).SelectMany((List<int> x) => x);
+			// Without a group Tag, the list is the hands of all groups in the order in which the
+			// groups are listed. The total run counts these same groups, so its number and its
+			// popup cannot describe different actions.
+			handIds = GetOrderedRangeGroups().SelectMany((PreflopRangeGroupData x) => x.HandIds);
 		}
 		// At most the first 30 hand ids are shown.
 		handIds = handIds.Take(30);
@@ -604,6 +589,43 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AddCell(byte cell, List<int> raiseHands, List<int> callHands, double callAverage, double raiseAverage, bool isFromBothLists)
+	{
+		// The render data and the range group of a cell are filled here from the same two lists;
+		// isFromBothLists is true when the cell is built from the raise and the call hands of the
+		// filter, false when only the last action's list is used.
+		Cells.Add(new PreflopDiagramCellRenderData(cell, raiseHands, callHands, callAverage, raiseAverage, _isLastActionRaise, _data.Player, isFromBothLists, _preflopDiagramSize, null));
+		if (!_context.IsRestrictionsApplied)
+		{
+			return;
+		}
+		// A raise as last action files the raise hands, a call the call hands, and an unknown last
+		// action merges both lists with each hand id taken once.
+		List<int> hands;
+		if (_isLastActionRaise.HasValue)
+		{
+			hands = _isLastActionRaise.Value ? raiseHands : callHands;
+		}
+		else
+		{
+			hands = callHands.Union(raiseHands).ToList();
+		}
+		// A cell without hands of the last action must not create an empty group.
+		if (hands.Count > 0)
+		{
+			GetGroup(cell).AddPreflopHand(cell, hands);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private List<PreflopRangeGroupData> GetOrderedRangeGroups()
+	{
+		// The filled groups by their position in the configured group list; the text list and the
+		// popup of its total both use this order.
+		return PreflopRangeGroupDatas.Values.ToList().SortBy((PreflopRangeGroupData x) => ZenreVex.Config.ConfigPreflopDiagram.PreflopRangeGroups.IndexOf(x.Group));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private PreflopRangeGroupData GetGroup(byte preflopHandNumber)
 	{
 		// Creates a group entry the first time a cell of that group is seen, so only groups with
